Buttons in the list dialogs' content area stay clickable even when the list beside them has no row to act on, so each handler must cope with a click that means nothing. Dialogs should be able to ask for a button that is available only while a given list has a current row, and that follows the list as rows come and go. Existing buttons must behave as they do today.

AddContentButton wires the click handler, puts the button into ultraGroupBox1 and returns it. Its only link to the rest of the dialog is that handler; it is never told about a grid. That suits a button such as "新規(&N)", which makes sense on an empty list. It suits less well a button that works on one row, like "上へ(&U)" and "下へ(&B)" in the 所属の順番 dialog. With an empty list such a button still looks usable, and the user only finds out by pressing it. Each dialog can track this for itself, but the rule is the same everywhere, so it belongs beside the shared button helper.

I want a separate helper that takes the grid first and then the same arguments as AddContentButton. It builds the button through AddContentButton, so size, parent and click wiring stay in one place. Changing AddContentButton itself to look for a grid would be wrong: it would have to guess which buttons depend on a row, and it would alter buttons that dialogs already create. As a separate method, it leaves every present call with the button it gets now, and a dialog opts in button by button.

The condition is CurrentRow rather than the selection. A list that views one row at a time has at most one current row, and CurrentRow keeps its meaning whether a dialog selects cells or whole rows. CurrentCellChanged is the matching event, since the current row can only appear, move or vanish along with the current cell. The state also has to be set once when the button is created, because an empty grid raises no event to correct a button that starts out enabled.

Take a grid with no rows. Through AddContentButton the button comes back with Enabled true, and a click runs the handler with nothing to act on. Through the new helper it comes back with Enabled false. When the grid later gets a current cell in row 0, CurrentRow is no longer null and the button becomes enabled; when the last row is removed, CurrentRow is null again and it is disabled. If rows are filled in before the dialog is shown, the current cell is probably only set once the grid's window exists, so the button may stay disabled until then, which the user does not see.

Two limits deserve a comment in the code. The grid must exist before the button is made, and a dialog that sets Enabled on such a button itself will have that value replaced at the next move in the list. A test should pin down the empty grid, the first row becoming current, moving between two rows, removing the last row and clearing all rows, plus a plain AddContentButton button staying enabled throughout. The overview comment also has to mention the new helper, since it goes through the helpers one by one.

@@ -1,6 +1,7 @@
 /*
  * Adds helpers for list-style dialogs on top of the common dialog frame. One helper creates a list
- * grid configured for single-row viewing, one places a fixed-size button in the content area, and
+ * grid configured for single-row viewing, one places a fixed-size button in the content area, one
+ * places the same kind of button but keeps it enabled only while a grid has a current row, and
  * one sizes and titles the form. SetDialogForm must come before content controls are added,
  * because it resizes the content area that their anchors are measured against.
  */
@@ -55,6 +56,26 @@
         }
 
         /// <summary>
+        /// 一覧の現在の行に対して働くボタン（105×26）。grid_ に現在の行がある間だけ押せる。
+        /// 一覧の表を作った後に呼ぶ。Enabled は一覧に合わせて変わるので、呼び出し側では設定しない。
+        /// </summary>
+        protected Button AddRowButton(DataGridView grid_, string name_, string text_, Point location_, AnchorStyles anchor_, int tabIndex_, EventHandler click_)
+        {
+            Button button = this.AddContentButton(name_, text_, location_, anchor_, tabIndex_, click_);
+            // CurrentRow is used instead of the selection, so the rule is the same whether the
+            // dialog selects single cells or whole rows.
+            EventHandler updateEnabled = delegate(object sender, EventArgs e)
+            {
+                button.Enabled = grid_.CurrentRow != null;
+            };
+            // The current row can only appear, move or vanish together with the current cell.
+            grid_.CurrentCellChanged += updateEnabled;
+            // An empty grid raises no event, so the first state is set here.
+            updateEnabled(grid_, EventArgs.Empty);
+            return button;
+        }
+
+        /// <summary>
         /// フォームの設定。minimumSize_ が空なら大きさを変えられない枠、あれば変えられる枠。
         /// name_ が null なら Name はそのまま。内容のコントロールを置く前に呼ぶ
         /// （内容の区画を出来上がりの大きさにしておき、アンカーがその大きさを基にするように）。
